Get Value reports every missing key in a single remark, the same way whatever the cause. A key that no incoming inkObject holds, such as a typo or a name left over from earlier data, gets the same low-level remark as a key that only a few objects lack. The remark does not say how many objects lack each key, and it offers no hint of the right name. A key input with no key selected shows up only as an empty name in that list. Missing keys should be reported by cause, with per-key counts and a suggested existing key name where one is close.

Today every key that cannot be found goes into nonexistingkeys, once per name, during SolveInstance. AfterSolveInstance then joins the list into one Remark: "One or more requested keys could not be found in one or more inkObjects. A null value has been returned. (c, x)". That single message covers three different situations. Each one means something different to the user.

The first situation is a key that some inkObjects hold and others do not. This is ordinary with mixed data, and a remark fits it. It would help to say how many objects lack the key, though, because "c" missing in 1 of 200 objects is not the same as missing in 199 of 200. The second is a key that no object in the current solution holds at all. Every value for that input is then an empty wrapper, which almost certainly points to a misspelt nickname or a selection left over from earlier input data. A remark is too quiet for that. The third is a key input whose nickname is empty. A fresh input is registered with "" as its nickname, and GetNewInputParameter even puts "" into the key list when nothing is known yet. Such an input probably looks up "" and lands in the list as an empty entry, which reads as a stray comma or empty parentheses.

The per-object counts are the piece the code lacks entirely. nonexistingkeys records only that a key was missing somewhere, not how often. I am adding a private Dictionary<string, int> missingkey_counts and a private solved_objectcount. Both are reset in BeforeSolveInstance next to nonexistingkeys, since BeforeSolveInstance already resets the per-solution state. SolveInstance raises solved_objectcount just after DA.GetData succeeds, so iterations that return early with no inkObject do not count. The else branch that adds the empty GH_ObjectWrapper also raises the key's count.

One edge case needs care here. Two key inputs can carry the same nickname. The lookup loop would then reach the else branch twice for one object, and a naive count would report "missing in 2 of 1". I keep a HashSet<string> per SolveInstance call and raise the count only when the key is newly added to that set. A key is therefore counted at most once per object, and the count can never exceed solved_objectcount.

nonexistingkeys stays public and is still filled exactly as before, in first-seen order. Anything reading it keeps getting the same list. The output values do not change at all: a missing key still yields an empty wrapper in the same position, and the single-input item access path is untouched. Only the runtime messages differ.

The reporting moves into a private ReportMissingKeys method that AfterSolveInstance calls when nonexistingkeys is not empty. It walks nonexistingkeys in order and sorts each entry into one of three groups. An empty name, checked with String.IsNullOrEmpty, marks an unselected input and produces one remark saying that one or more key inputs have no key selected. I use IsNullOrEmpty rather than IsNullOrWhiteSpace because a key made of spaces may be a real member name and should be reported as missing like any other. A key whose count equals solved_objectcount is missing everywhere and gets its own Warning. Any other key keeps the original remark sentence, with each entry written as "c: missing in 1 of 2" inside the parentheses.

Raising the level to Warning for keys missing everywhere is deliberate. It turns the component orange, which is the signal a user needs when an entire output column is null. One consequence is worth stating. With a single inkObject, any missing key is by definition missing from every object, so it becomes a warning rather than a remark. I think that is right: with one object the user asked for a key that is not in their data.

For the warning I want to suggest the intended name, and the candidate list already exists. possible_keynames is rebuilt in BeforeSolveInstance as the union of all keys in the incoming objects, in first-seen order. A new static FindSimilarKeyName checks it in two passes. The first pass returns a candidate that differs only in letter case, since "Width" against "width" is the most likely slip. The second pass picks the candidate with the smallest Levenshtein distance. That distance must be at most 2 and also smaller than the requested key's length, so a one-letter key like "x" never gets "y" suggested. Ties go to the earlier candidate because the loop replaces the best match only on a strictly smaller distance. Empty candidates are skipped, because possible_keynames can hold the "" that GetNewInputParameter inserts. The requested key itself is never suggested, although it cannot be in the list anyway when it is missing everywhere.

I considered reusing the KeySelect choices or letting KeySelect do the matching. The lookup and the reporting both live in this component, though, and possible_keynames is exactly the data needed. A small distance helper with two rolling rows is enough and needs nothing beyond System, which the file already imports. A fuzzier scheme, such as substring matching, would produce odd suggestions for short keys, and the point is a confident hint, not a search.

Take two objects, one with keys {a, b} and one with {b, c}, and key inputs "b", "c", "x". Today the outputs are [b, empty, empty] for the first object and [b, c, empty] for the second. The single remark ends with "(c, x)". After the change the outputs are identical. solved_objectcount is 2, "c" has a count of 1 and "x" has a count of 2. The messages become a Warning, "Key 'x' could not be found in any inkObject. A null value has been returned.", with no suggestion because no key is within reach of a one-letter name. There is also a Remark ending with "(c: missing in 1 of 2)".

A second example is objects that all hold "height" while the input's nickname is "heigth". The distance is 2, which is within the limit for a six-letter key. Today this gives the generic remark. Now it gives a warning ending "Did you mean 'height'?". A nickname "Width" against objects holding "width" gets the case-only match.

Comments need mending in four places. The file header now mentions that counts are kept alongside nonexistingkeys. The example comment in the else branch says "b" goes into the remark, which is no longer always true, so it now says the key is reported after the solution. The summary on AfterSolveInstance spoke of "the remark" and now just says each missing key is reported once.

Tests should pin down several things. Outputs stay identical to today. nonexistingkeys still lists every missing name once, in first-seen order. A key absent from every object yields a Warning, while a partly absent key yields a Remark with the exact "k: missing in n of m" text. Two inputs with the same nickname give a count no higher than the object count. A case-only mismatch and a two-edit mismatch each produce the expected suggestion, and a one-letter key produces none. An empty nickname produces the unselected-key remark rather than an empty entry in the list.

@@ -3,8 +3,9 @@
  * runs first and gathers every key name found in the incoming objects. It pushes that list into
  * each KeySelect input and stores it for inputs added later. SolveInstance then runs once per
  * inkObject and looks up each input's nickname in the object's MemberDict. Keys it cannot find are
- * collected in nonexistingkeys, and AfterSolveInstance reports them once. AfterSolveInstance also
- * schedules a callback that unwires the key inputs.
+ * collected in nonexistingkeys, together with how many objects lack each one, and
+ * AfterSolveInstance reports them once, split by cause. AfterSolveInstance also schedules a
+ * callback that unwires the key inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,15 @@
         /// any key input created later.
         /// </summary>
         public List<string> possible_keynames = new List<string>();
+        /// <summary>
+        /// For each key in nonexistingkeys, the number of inkObjects in the current solution that
+        /// lack it. A key requested by two inputs is still counted once per object.
+        /// </summary>
+        private Dictionary<string, int> missingkey_counts = new Dictionary<string, int>();
+        /// <summary>
+        /// Number of inkObjects that reached the key lookup in the current solution.
+        /// </summary>
+        private int solved_objectcount = 0;
 
         public Component_Base_GetValue()
             : base("\t\tGet Value", "Get Value", "Reads value from inkObject by key.",
@@ -108,6 +118,8 @@
             VariableParameterMaintenance();
             possible_keynames = new List<string>();
             nonexistingkeys = new List<string>();
+            missingkey_counts = new Dictionary<string, int>();
+            solved_objectcount = 0;
 
             // update possible keynames
             GH_Structure<GH_InkObject> InkObjectTree = (GH_Structure<GH_InkObject>)Params.Input[0].VolatileData;
@@ -141,9 +153,13 @@
             GH_InkObject tInkObject = new GH_InkObject();
             // checking for valid input stream
             if (!DA.GetData(0, ref tInkObject)) { return; }
+            solved_objectcount++;
 
             // get values for corresponding keynames
             List<IGH_Goo> resultValues = new List<IGH_Goo>();
+            // Keys already counted as missing for this object, so a key selected on two inputs
+            // adds one to its count, not two.
+            HashSet<string> missing_in_object = new HashSet<string>();
             for (int k = 1; k < Params.Input.Count; k++)
             {
                 if (!(Params.Input[k] is KeySelect param)) { continue; }
@@ -159,12 +175,18 @@
                 {
                     // An empty wrapper keeps one entry per key input in input order. With keys
                     // "a","b" and an object holding only "a", the output is [value of a, empty],
-                    // and "b" goes into the remark.
+                    // and "b" is reported after the solution.
                     resultValues.Add(new GH_ObjectWrapper()); // return null, don't throw error
                     if (!nonexistingkeys.Contains(dictkey))
                     {
                         nonexistingkeys.Add(dictkey);
                     }
+                    if (missing_in_object.Add(dictkey))
+                    {
+                        int count;
+                        missingkey_counts.TryGetValue(dictkey, out count);
+                        missingkey_counts[dictkey] = count + 1;
+                    }
                 }
             }
 
@@ -182,15 +204,14 @@
         }
 
         /// <summary>
-        /// Runs once after all items are solved, so each missing key appears once in the remark.
+        /// Runs once after all items are solved, so each missing key is reported once.
         /// </summary>
         protected override void AfterSolveInstance()
         {
-            // remark
+            // report missing keys
             if (nonexistingkeys.Count > 0)
             {
-                string nonexistingkeys_string = String.Join(", ", nonexistingkeys.ToArray());
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "One or more requested keys could not be found in one or more inkObjects. A null value has been returned. (" + nonexistingkeys_string + ")");
+                ReportMissingKeys();
             }
             
             // automatically remove all input sources after solve
@@ -220,6 +241,123 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the missing keys into three groups. Unselected (empty) keys get a remark. Keys that
+        /// no inkObject holds get a warning each, with a close existing key name when there is one,
+        /// since such a key is most likely a typo or left over from earlier input data. Keys that
+        /// only some inkObjects lack keep the remark, with how many objects lack each.
+        /// </summary>
+        private void ReportMissingKeys()
+        {
+            bool emptykey = false;
+            List<string> absent_everywhere = new List<string>();
+            List<string> absent_somewhere = new List<string>();
+
+            foreach (string key in nonexistingkeys)
+            {
+                if (String.IsNullOrEmpty(key))
+                {
+                    emptykey = true;
+                    continue;
+                }
+                int count;
+                missingkey_counts.TryGetValue(key, out count);
+                if (count == solved_objectcount)
+                {
+                    absent_everywhere.Add(key);
+                }
+                else
+                {
+                    absent_somewhere.Add(key + ": missing in " + count + " of " + solved_objectcount);
+                }
+            }
+
+            if (emptykey)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "One or more key inputs have no key selected. A null value has been returned for them.");
+            }
+
+            foreach (string key in absent_everywhere)
+            {
+                string message = "Key '" + key + "' could not be found in any inkObject. A null value has been returned.";
+                string suggestion = FindSimilarKeyName(key, possible_keynames);
+                if (suggestion != null)
+                {
+                    message += " Did you mean '" + suggestion + "'?";
+                }
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
+            }
+
+            if (absent_somewhere.Count > 0)
+            {
+                string nonexistingkeys_string = String.Join(", ", absent_somewhere.ToArray());
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "One or more requested keys could not be found in one or more inkObjects. A null value has been returned. (" + nonexistingkeys_string + ")");
+            }
+        }
+
+        /// <summary>
+        /// Returns the candidate closest to the requested key, or null if none is close. A candidate
+        /// that differs only in letter case wins outright. Otherwise the smallest edit distance wins,
+        /// as long as it is at most 2 and smaller than the requested key's length; ties go to the
+        /// earlier candidate. Empty candidates and the requested key itself are never returned.
+        /// </summary>
+        private static string FindSimilarKeyName(string requested, List<string> candidates)
+        {
+            if (String.IsNullOrEmpty(requested) || candidates == null) { return null; }
+
+            foreach (string candidate in candidates)
+            {
+                if (candidate != requested && String.Equals(candidate, requested, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            int maxdistance = Math.Min(2, requested.Length - 1);
+            if (maxdistance < 1) { return null; }
+
+            string best = null;
+            int bestdistance = int.MaxValue;
+            foreach (string candidate in candidates)
+            {
+                if (String.IsNullOrEmpty(candidate) || candidate == requested) { continue; }
+                int distance = KeyNameDistance(requested, candidate);
+                if (distance <= maxdistance && distance < bestdistance)
+                {
+                    best = candidate;
+                    bestdistance = distance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Levenshtein distance: the number of single character insertions, deletions and
+        /// substitutions that turn one key name into the other.
+        /// </summary>
+        private static int KeyNameDistance(string a, string b)
+        {
+            int[] previous = new int[b.Length + 1];
+            int[] current = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++)
+            {
+                previous[j] = j;
+            }
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = (a[i - 1] == b[j - 1]) ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+                int[] swap = previous;
+                previous = current;
+                current = swap;
+            }
+            return previous[b.Length];
+        }
+
         protected virtual void OnParameterChanged(object sender, GH_ParamServerEventArgs e)
         {
 
